When the memory step loads on a machine whose physical memory is below either memory minimum, the wizard shows a message and then ends the whole process with exit code 1. There is no way around this. That blocks test rigs, virtual machines and lab setups where someone knowingly accepts low memory. Add an opt-in command line switch, /skipmemorycheck or -skipmemorycheck, in any case. With the switch the same message still appears once, and then the step stays usable. It should not reappear when the user comes back to this step. Without the switch, behaviour stays exactly as it is today.

The Loaded handler checks whether the module's PhysicalMemorySize is below MemoryModule.MinValue or below MemoryModule.MinSearchValue. Failing either one is enough. It then builds a Message from the localized resource, using SuggestMinValue, the measured size and the product name as format arguments. After the dialog it sleeps one second and calls Environment.Exit(1). The check has no escape hatch. Anyone who knowingly wants to install on a smaller machine cannot get past this step, because the process is gone before they can reach any other control.

The wizard already takes its state from a shared singleton. So the cleanest opt-in that needs no new UI and no new resource strings is a command line switch read through Environment.GetCommandLineArgs. I skip the first entry, which is the program path. Each later argument is trimmed and counts only if it starts with a slash or a dash and the rest equals "skipmemorycheck", ignoring case. I keep the name in a public constant so other parts of the wizard can refer to it later. The parsing goes in a small private static helper placed before the MyControls region.

I considered putting the flag on the MemoryModule or on the wizard's configuration object. That would mean touching types defined elsewhere and possibly a stored settings format. A process argument changes nothing that saved data relies on, and it only concerns this step's load-time decision. I also considered turning the OK dialog into a Yes/No choice. But the existing resource text is worded as a hard stop, and there is no localized question to offer. Keeping the same OK message and simply not exiting when the switch is present avoids inventing text.

The control is a singleton, so the Loaded handler probably runs again whenever the user navigates back to this step from the installation progress step and forward again. Without care, a skipped check would pop the warning every time. I add an instance field, lowMemoryWarningShown, which is set after the first pass through the skipped branch. The dialog shows when the check is not skipped, or when it is skipped and has not been shown yet. On the non-skipped path nothing changes: the dialog, the one second sleep and the exit code 1 stay as they are. The tbDescrib text is set after the block as before, so on the skipped path the description still gets filled.

The condition itself stays exactly as it is, both comparisons joined with an OR. I only lift it into a local belowMinimum so the branch reads clearly. A machine that meets both minimums never calls the argument parser at all. The header comment at the top of the file and the comment inside Loaded both claim that the process always ends below a minimum. Both become false, so I reword them to mention the switch and the show-once behaviour.

As an example, take a machine whose PhysicalMemorySize lies between MinValue and MinSearchValue, started with no arguments. Today it sees the message and exits with code 1. With the new lines it does exactly the same, because IsMemoryCheckSkipped returns false. Started with "/SkipMemoryCheck", the same machine sees the message once, the handler returns normally, and tbDescrib is filled. A second Loaded on the same instance shows nothing, because lowMemoryWarningShown is already true. An argument such as "skipmemorycheck" without a prefix, or "/skipmemorycheckx", does not match, so the process still exits.

Nothing else in the step changes. ReadProperty, SetProperty, the step links and the WarnMessage Yes/No handling are untouched. Code that creates the step and links it through GetInstance, PreStep and NextStep keeps compiling and getting the same instance. The new constant is purely additive.

A test should pin down the parser on its own. A slash prefix, a dash prefix and mixed case all match. An unprefixed word and a longer word do not. The program path in position zero is never considered, even if it happened to contain the word. On the UI side, it is worth checking that a below-minimum load without the switch still exits, and that with the switch the dialog appears on the first load only.

@@ -3,7 +3,8 @@
  * this step. One shared instance binds to the wizard's memory module. ReadProperty reloads that
  * module from the current service settings. SetProperty writes the module back, links the
  * installation progress step as next, and turns a non-blank warning into a Yes/No choice. When the
- * control loads on a machine below either memory minimum, the whole process ends.
+ * control loads on a machine below either memory minimum, the whole process ends, unless the wizard
+ * was started with the skipmemorycheck switch; then the warning is shown once and the step continues.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +36,18 @@
 		/// </summary>
 		public Classes.MemoryModule Memory_Module = NormalizeBIWizard.GetInstance().Memory_Module;
 
+		/// <summary>
+		/// Command line switch, given as /skipmemorycheck or -skipmemorycheck in any case, that keeps
+		/// the wizard running on a machine below the memory minimums.
+		/// </summary>
+		public const string SkipMemoryCheckSwitch = "skipmemorycheck";
+
+		/// <summary>
+		/// Set once the low memory warning has been shown for a skipped check, so coming back to this
+		/// step does not show it again.
+		/// </summary>
+		private bool lowMemoryWarningShown = false;
+
 		#endregion
 
 		private MemoryConfig()
@@ -53,6 +66,21 @@
 			}
 
             Title = "Memory Configuration";
+		}
+
+		/// <summary>
+		/// True when any argument after the program path is the skip switch with a leading / or -.
+		/// </summary>
+		private static bool IsMemoryCheckSkipped()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i].Trim();
+				if ((arg.StartsWith("/") || arg.StartsWith("-")) && string.Equals(arg.Substring(1), SkipMemoryCheckSwitch, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		#region MyControls Members
@@ -132,15 +160,25 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Failing either minimum is enough: memory above MinValue but below MinSearchValue
-            // still ends the process. The message gets SuggestMinValue, the measured size and the
-            // product name as its format arguments, and after a one second pause the process exits
-            // with code 1.
-            if (Memory_Module.PhysicalMemorySize < Classes.MemoryModule.MinValue || Memory_Module.PhysicalMemorySize < Classes.MemoryModule.MinSearchValue)
+            // still ends the process unless the skip switch was given. The message gets
+            // SuggestMinValue, the measured size and the product name as its format arguments.
+            // Without the switch the process exits with code 1 after a one second pause; with it
+            // the message is shown only the first time the control loads and the step stays usable.
+            bool belowMinimum = Memory_Module.PhysicalMemorySize < Classes.MemoryModule.MinValue || Memory_Module.PhysicalMemorySize < Classes.MemoryModule.MinSearchValue;
+            if (belowMinimum)
             {
-                Message message = new Message(Common.GetWizardTitle(), string.Format(SOLDERA.NormalizeBI.ConfigurationWizard.I18N.Resource.MemoryConfig_UserControl_Loaded_You_can_not_install_Analyze_in_current_computer__because_the_available_memory_should_be_higher_than__0__MB_, Classes.MemoryModule.SuggestMinValue, Memory_Module.PhysicalMemorySize, "SOLDERA User Console"), MessageBoxType.OK);
-                message.ShowDialog();
-                System.Threading.Thread.Sleep(1000);
-                Environment.Exit(1);
+                bool skipped = IsMemoryCheckSkipped();
+                if (!skipped || !lowMemoryWarningShown)
+                {
+                    Message message = new Message(Common.GetWizardTitle(), string.Format(SOLDERA.NormalizeBI.ConfigurationWizard.I18N.Resource.MemoryConfig_UserControl_Loaded_You_can_not_install_Analyze_in_current_computer__because_the_available_memory_should_be_higher_than__0__MB_, Classes.MemoryModule.SuggestMinValue, Memory_Module.PhysicalMemorySize, "SOLDERA User Console"), MessageBoxType.OK);
+                    message.ShowDialog();
+                }
+                if (!skipped)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    Environment.Exit(1);
+                }
+                lowMemoryWarningShown = true;
             }
 
 			tbDescrib.Text = string.Format(Common.GetValueFromXAML("memorydescrib"),"SOLDERA User Console");
